Refreshing the uninstaller in the installation root writes straight over the existing Uninstall.exe. If that write breaks off partway, for instance because the disk fills up or the process is ended, a working uninstaller can be left damaged or missing, and the user can no longer remove the application cleanly. An unsuccessful refresh should leave the previous uninstaller usable, and failures should still surface as exceptions.

The refresh is a single File.Copy from the packaged VelriLia.Uninstall.exe onto Uninstall.exe with overwrite switched on. That call opens the destination and replaces its content in place, so from the first byte until the last the only uninstaller in the root is neither the old one nor the new one. The program runs AfterInstall from both the after-install and after-update callbacks and calls Initialize at startup, and these probably all reach this copy, so the risky window probably opens far more often than the uninstaller really changes.

Suppose the root holds a good 900 KB Uninstall.exe, the package brings a 1000 KB one, and the disk runs full after 400 KB. Under the present lines File.Copy throws, but by then the 900 KB file has already been given up, and what remains is a fragment or nothing. With a staged copy the same 400 KB land in a separate file, the exception leaves before the move is reached, and the 900 KB uninstaller is still there to launch. When nothing goes wrong, both ways end with the 1000 KB file under the name Uninstall.exe.

So I write the complete copy beside the target first and only then move it over the target. Keeping the staged file in the same directory matters: the move is then a rename on one volume, whereas staging in the temp directory could turn it into a second byte copy with the same weakness. Backing up the old file and restoring it on failure would also be possible, but it needs recovery code that has to work exactly when the process may be dying. Comparing the two files and skipping equal ones would only make the window rarer, and would leave it open for the update that matters.

I put the process id into the staged name so that two instances starting together do not write to, or clean up, each other's file. The finally block deletes whatever is left after a failed copy or move; after a successful move there is nothing under that name and File.Delete does nothing. A cleanup failure is swallowed so it cannot hide the original exception. The price is that a process killed mid-copy can leave one stray staged file in the root, which is harmless compared with a broken Uninstall.exe. If the uninstaller is running, replacing it still fails and still throws, though the exception type may differ, probably UnauthorizedAccessException where the copy gave an IOException.

A test should pin down that a source that cannot be read, such as one held open exclusively, makes the refresh throw while the old target keeps its exact bytes. It should also check that a target held open without sharing survives unchanged with no staged file left beside it, and that a normal run yields a target equal to the source, both when an older target exists and when there is none yet.

@@ -26,8 +26,8 @@
         string source = Path.Combine(app, "VelriLia.Uninstall.exe");
         if (File.Exists(source))
         {
-            // Overwriting lets every install refresh the root copy.
-            File.Copy(source, Path.Combine(install, "Uninstall.exe"), true);
+            // Replacing the file lets every install refresh the root copy.
+            ReplaceUninstaller(source, Path.Combine(install, "Uninstall.exe"));
         }
     }
 
@@ -70,4 +70,23 @@
         // Without shell execution, the executable is started directly.
         Process.Start(new ProcessStartInfo(uninstaller) { UseShellExecute = false });
     }
+
+    /// <summary>Puts a finished copy in place, so a failed copy leaves the old file usable.</summary>
+    private static void ReplaceUninstaller(string source, string target)
+    {
+        // Staging beside the target keeps the move a rename on the same volume. The process id
+        // keeps two instances that start together from sharing one staged file.
+        string staged = $"{target}.{Environment.ProcessId}.tmp";
+        try
+        {
+            File.Copy(source, staged, true);
+            File.Move(staged, target, true);
+        }
+        finally
+        {
+            // After a successful move there is nothing left to delete. A failure here must not
+            // hide the exception from the copy or the move.
+            try { File.Delete(staged); } catch { }
+        }
+    }
 }
